The paged gathering detail list and the paged selection list accept a sort field and direction but always return rows by id descending. Both should honour the order the caller asks for, so paging follows it, and keep id descending where none is given.

Both list reads hand the pager the literals "id" and "desc", so the sortField and sortDirectory the caller supplies never reach the query. Nothing signals this: the call succeeds, the count is right, and the rows simply arrive in another order than requested. Because the pager cuts the pages, a caller cannot repair it by sorting the DataTable afterwards; that only reorders the rows of one page.

Take sortField "AMT" with sortDirectory "asc" on page 1. Under the present lines the pager receives "id" and "desc", so the page holds the rows with the highest ids. With the change it receives "AMT" and "asc", so the page starts from the smallest amounts. With an empty or null field and direction it still receives "id" and "desc", exactly as now.

Passing the two arguments straight through would be shorter, but callers that leave them empty are probably relying on the fixed order, and an empty sort field may not be something the pager accepts. So I keep the old values as defaults and decide field and direction separately: "AMT" with no direction sorts descending, and no field with "asc" sorts by id ascending. That last case differs from today, but it is what the caller asked for. I do this in both methods, since they share the same fault, and the comments that promise id descending have to change with them.

The visible effect is that any caller already passing a sort other than id descending gets a different row order, and a column name the view lacks, harmless until now, will probably make the query fail, so the values passed by existing pages should be checked. Sorting on a column with many equal values may also leave ties in no fixed order between pages, which depends on the pager. Tests should pin, for each method, a given field and direction, both empty, and each one empty alone, with the total in pageCount the same in every case.

@@ -27,10 +27,12 @@
         {
             int RecordCount = 0;
             IPageDataHandle iData = new DataHandleHelper();
-            // Rows come back ordered by id descending, page pageIndex with ps rows per page; the
-            // pager writes the total row count into RecordCount, which is then handed back as text
-            // in pageCount.
-            DataTable dt = iData.GetDataObject("V_GETGATHERINGDETAILVIEW", ref RecordCount, pageIndex, strWhereCondition, "id", "desc", "查询收款作业信息",ps);
+            // Rows come back in the caller's order, with id and descending standing in for an empty
+            // field or direction, page pageIndex with ps rows per page; the pager writes the total
+            // row count into RecordCount, which is then handed back as text in pageCount.
+            string strSortField = string.IsNullOrEmpty(sortField) ? "id" : sortField;
+            string strSortDirection = string.IsNullOrEmpty(sortDirectory) ? "desc" : sortDirectory;
+            DataTable dt = iData.GetDataObject("V_GETGATHERINGDETAILVIEW", ref RecordCount, pageIndex, strWhereCondition, strSortField, strSortDirection, "查询收款作业信息",ps);
             pageCount = RecordCount.ToString();
             return dt;
         }
@@ -95,9 +97,11 @@
         {
             int RecordCount = 0;
             IPageDataHandle iData = new DataHandleHelper();
-            // Reads the select view ordered by id descending; the total row count is returned in
-            // pageCount as text.
-            DataTable dt = iData.GetDataObject("V_GetGATHERING_Select_View", ref RecordCount, pageIndex, strWhereCondition, "id", "desc", "查询收款作业信息");
+            // Reads the select view in the caller's order, with id and descending standing in for an
+            // empty field or direction; the total row count is returned in pageCount as text.
+            string strSortField = string.IsNullOrEmpty(sortField) ? "id" : sortField;
+            string strSortDirection = string.IsNullOrEmpty(sortDirectory) ? "desc" : sortDirectory;
+            DataTable dt = iData.GetDataObject("V_GetGATHERING_Select_View", ref RecordCount, pageIndex, strWhereCondition, strSortField, strSortDirection, "查询收款作业信息");
             pageCount = RecordCount.ToString();
             return dt;
         }
